Player configs travel between peers as binary records, but a bad record today fails badly. A stream that ends too early throws a bare end-of-stream error that doesn't say which field was missing. It can also leave the config half-overwritten. An unknown colour index is accepted silently. Writing a config with no name puts part of a record on the stream and then throws. Asking for rank points with no game running throws a null reference. I want each of these to fail with a clear message that names the field or the cause. A failed read must leave the config unchanged, and a write must not start until the config is known to be valid.

Right now `Read` pulls the bike setup, colour index, name and player index straight into the object's own fields, one after another. `BikeConfig.Read(reader)` mutates the existing `BikeConfig` in place. Then `PlayerColorIndex` is assigned from `reader.ReadInt32()` with a plain cast, and `PlayerName` and `PlayerIndex` follow. Nothing checks the data. If the stream is short, the `BinaryReader` throws `EndOfStreamException` from whichever call ran out. By then every field read before that point has already been overwritten.

Take a record that ends right after the colour integer. Today `ReadString` throws `EndOfStreamException`. `BikeConfig` already holds the new bike data and `PlayerColorIndex` holds the new colour. `PlayerName` and `PlayerIndex` still hold whatever they had before. Whoever catches that exception has a mixed object, and the message says nothing about where the data ended.

The cast also lets anything through. A record whose colour integer is 99 gives a `PlayerColorIndex` of 99. That is not a defined member, and it only shows up later, wherever the colour is used to pick materials or UI. That is far from the place where the bad data came in.

`Write` has the mirror-image problem. It writes `BikeConfig`, then the colour, then `writer.Write(this.PlayerName)`. `BinaryWriter.Write(string)` throws `ArgumentNullException` on null. `PlayerName` starts as `string.Empty`, but `Setup` assigns it from `PNetHelper.HandleName` for the local player, and that could probably be null before a handle is known. In that case the bike bytes and the colour integer are already on the stream when the exception fires. The packet buffer then holds a truncated record. The exception names a parameter called "value", which tells a reader nothing about a player config.

I want `Read` to work all-or-nothing. I will read into locals: a fresh `BikeConfig`, plus a colour, a name and an index. Only after every value is read and checked do I assign them to `this`. The fresh `BikeConfig` is built with `new BikeConfig()`, the same way the field initializer builds it, and then filled by its own `Read`. This assumes `BikeConfig.Read` sets all of its fields. That is probably true, since it is the counterpart of `BikeConfig.Write`, but it still has to be checked. Swapping the reference instead of mutating in place is safe for the uses I know of. Code such as the customize screens reaches the bike through `AppConfig.SharedInstance.PlayerConfig.BikeConfig` every time instead of holding on to the old object.

For context I keep a `field` string that moves forward before each read: "BikeConfig", "PlayerColorIndex", "PlayerName", "PlayerIndex". I catch `EndOfStreamException` around the reads and rethrow it as `InvalidDataException` with the message "PlayerConfig data ended while reading " plus the field, keeping the original as the inner exception. With that, the short record above produces "PlayerConfig data ended while reading PlayerName." and the config is left exactly as it was. `InvalidDataException` is the natural type here: it lives in `System.IO`, which the file already imports, and it means exactly "the stream content is malformed". I only catch `EndOfStreamException`. Other I/O failures, such as a closed stream, are not a data-format problem and should pass through unchanged.

After the reads I check the colour with `Enum.IsDefined(typeof(PlayerColorIndex), colorIndex)`. An unknown value throws `InvalidDataException` with "PlayerConfig data holds unknown PlayerColorIndex 99.", using the raw integer. I considered falling back to a default colour instead. That would hide a corrupt or mismatched packet, and the whole point is to surface it. I leave `PlayerIndex` unchecked. I do not know every value a peer can legitimately send, and inventing a range here could reject real traffic.

For `Write`, I validate everything before the first byte goes out. I check that `BikeConfig` is not null, that `PlayerName` is not null, and that `PlayerColorIndex` is a defined member. Each failure throws `InvalidOperationException`. That is the right type because the problem is this object's state, not the caller's writer argument. Each message names the field, for example "PlayerConfig cannot be written: PlayerName is null." With a null name, the result is now a clear exception and an untouched stream. Before, it was two fields' worth of bytes followed by an `ArgumentNullException`. The bytes a valid config produces stay the same, in the same order. The wire format does not change, so older and newer peers still understand each other.

`PointForRank` reads `Game.SharedInstance.GameMode` directly, while `IsMainPlayer` right below it carefully handles a null `Game.SharedInstance`. Outside a match, `PointForRank` throws a `NullReferenceException` with no hint of the cause. I take the instance into a local once. If it is null, I throw `InvalidOperationException` stating that rank points need a running game to know the mode. The DeathMatch branch and the win-count branch keep their current results: with one defeat in DeathMatch the value is still 3 - 1 = 2.

The exception types callers can see do change. `Read` now raises `InvalidDataException` for short or bad data instead of `EndOfStreamException` or nothing. `Write` raises `InvalidOperationException` instead of `ArgumentNullException` for a null name, and fails on an undefined colour. The packet code calls `config.Read(reader)` and `this.PlayerConfig.Write(writer)`. I still need to check whether it catches `EndOfStreamException` by name anywhere, because such a handler would no longer match. I update the header comment to say that `Read` and `Write` reject malformed data, and that a failed `Read` leaves the config untouched. I also keep the existing remark about the length-prefixed string and matching field order next to the reads it describes.

Tests should cover several cases. A round trip of a valid config must give identical fields. A stream cut off after the colour integer must throw `InvalidDataException` mentioning PlayerName, and a config that was set up before the call must keep its `BikeConfig`, colour, name and index. A colour integer of 99 must be rejected, again without changing the target. Writing with a null `PlayerName` must throw, and the `MemoryStream` position must stay at zero. Reading `PointForRank` with no game instance must give the new `InvalidOperationException`.

@@ -3,6 +3,8 @@
  * binary stream. Fields marked XmlIgnore stay out of XML serialization. Of those, only PlayerName
  * and PlayerIndex also travel through Read and Write; the counts, action index, disconnect flag
  * and Player link stay local.
+ * Read rejects truncated or malformed data with an InvalidDataException naming the field and
+ * leaves this config unchanged when it fails; Write checks the config before writing any byte.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,7 +62,13 @@
     {
         get
         {
-            if (Game.SharedInstance.GameMode == GameMode.DeathMatch)
+            var game = Game.SharedInstance;
+            if (game == null)
+            {
+                throw new InvalidOperationException(
+                    "PointForRank needs a running Game to know the game mode, but Game.SharedInstance is null.");
+            }
+            if (game.GameMode == GameMode.DeathMatch)
             {
                 // In DeathMatch, rank points drop from 3 by one per defeat, so 1 defeat gives 2.
                 // In other modes they are the win count.
@@ -90,16 +98,61 @@
 
     public void Read(BinaryReader reader)
     {
-        this.BikeConfig.Read(reader);
-        this.PlayerColorIndex = (PlayerColorIndex)reader.ReadInt32();
-        // ReadString reads the length-prefixed string that BinaryWriter.Write(string) produces,
-        // and the field order must match Write.
-        this.PlayerName = reader.ReadString();
-        this.PlayerIndex = reader.ReadInt32();
+        // Everything is read into locals first, so a truncated or malformed stream leaves this
+        // config exactly as it was.
+        var bikeConfig = new BikeConfig();
+        PlayerColorIndex colorIndex;
+        string playerName;
+        int playerIndex;
+        string field = "BikeConfig";
+        try
+        {
+            bikeConfig.Read(reader);
+            field = "PlayerColorIndex";
+            colorIndex = (PlayerColorIndex)reader.ReadInt32();
+            // ReadString reads the length-prefixed string that BinaryWriter.Write(string) produces,
+            // and the field order must match Write.
+            field = "PlayerName";
+            playerName = reader.ReadString();
+            field = "PlayerIndex";
+            playerIndex = reader.ReadInt32();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new InvalidDataException(
+                "PlayerConfig data ended while reading " + field + ".", e);
+        }
+
+        if (!Enum.IsDefined(typeof(PlayerColorIndex), colorIndex))
+        {
+            throw new InvalidDataException(
+                "PlayerConfig data holds unknown PlayerColorIndex " + (int)colorIndex + ".");
+        }
+
+        this.BikeConfig = bikeConfig;
+        this.PlayerColorIndex = colorIndex;
+        this.PlayerName = playerName;
+        this.PlayerIndex = playerIndex;
     }
 
     public void Write(BinaryWriter writer)
     {
+        // Check everything before the first byte goes out, so a bad config never leaves a
+        // half-written record in the stream.
+        if (this.BikeConfig == null)
+        {
+            throw new InvalidOperationException("PlayerConfig cannot be written: BikeConfig is null.");
+        }
+        if (this.PlayerName == null)
+        {
+            throw new InvalidOperationException("PlayerConfig cannot be written: PlayerName is null.");
+        }
+        if (!Enum.IsDefined(typeof(PlayerColorIndex), this.PlayerColorIndex))
+        {
+            throw new InvalidOperationException(
+                "PlayerConfig cannot be written: unknown PlayerColorIndex " + (int)this.PlayerColorIndex + ".");
+        }
+
         this.BikeConfig.Write(writer);
         writer.Write((int)this.PlayerColorIndex);
         writer.Write(this.PlayerName);
